Restoring saved playback recognises a known station only by its id. If the id is blank or has changed, the listener gets a makeshift station even though a known one has exactly the same sources. Restore should recognise that station too, with an id match still taking precedence.

Restore looks through the provider's stations with MatchKnownStation and, when that finds nothing, goes straight to new Station(this). The saved state also carries Sources, but the lookup never consults them. So a station that is still known, only under another id, is replaced by one assembled from the snapshot. That constructor takes its title and website from the saved stream details, so the restored context loses its link to the real station entry.

The type already has a definition of equal sources: SourcesEqual, which checks for null, then count, then each Uri in order. I want the lookup to use that same rule and not a second one, but today the method takes a StreamContext and only reads the station's source list from it. Having it take the list directly lets both Equals and the lookup share it, and Equals gets the same answer because it passes other.Station.Sources. A looser rule, such as any shared source, could pick the wrong station where two entries have a stream in common, so I stay with the full ordered comparison.

The id has to win across the whole provider, so the source comparison is a separate second pass and not an extra condition in the first one. Otherwise an earlier station with the same sources could beat a later one with the right id. Two empty lists also count as equal under SourcesEqual, so a state with an id but no sources would match any station without sources; the new matcher therefore requires at least one source. If several stations have the same list, the first one is taken.

Take a state with id "s1" and sources [a, b], and a provider that only has "s7" with [a, b]. Today Restore builds a new station from the state; afterwards it uses "s7". If "s7" has [b, a], the station is still built from the state. After a match by sources the context has a different id from the snapshot, so Equals returns false and the caller, which saves a new ApplicationState when they differ, probably records the current id. Tests should pin down the match by sources, id precedence regardless of station order, the reversed list, and the empty list.

@@ -76,7 +76,7 @@
 				Stream.Equals(other.Session) &&
 				Track.Equals(other.Session.Track) &&
 				MathEx.Equals(Volume, RoundVolume(other.VolumeControl.Volume)) &&
-				SourcesEqual(other);
+				SourcesEqual(other.Station.Sources);
 		}
 
 		public StreamContext? Restore(IStationProvider stationProvider, IStreamContextFactory streamContextFactory)
@@ -89,10 +89,11 @@
 			if (string.IsNullOrWhiteSpace(StationId) && (Sources == null || Sources.Count == 0))
 				return null;
 
-			// Prefers a known station with the same id. When none matches, a station is built from
-			// this state.
+			// Prefers a known station with the same id, then one with the same sources. When none
+			// matches, a station is built from this state.
 			var station =
 				stationProvider.Stations.FirstOrDefault(MatchKnownStation) ??
+				stationProvider.Stations.FirstOrDefault(MatchKnownSources) ??
 				new Station(this);
 
 			if (station.Sources.Count == 0)
@@ -126,18 +127,24 @@
 		/// Order matters. Uri equality compares values, so the lists [a, b] and [b, a] are not
 		/// equal.
 		/// </summary>
-		bool SourcesEqual(StreamContext other)
+		bool SourcesEqual(IReadOnlyList<Uri>? other)
 		{
-			if (Sources is null || other.Station.Sources is null)
+			if (Sources is null || other is null)
 				return false;
-			if (Sources.Count != other.Station.Sources.Count)
+			if (Sources.Count != other.Count)
 				return false;
 			for (var i = 0; i < Sources.Count; i++)
 			{
-				if (Sources[i] != other.Station.Sources[i])
+				if (Sources[i] != other[i])
 					return false;
 			}
 			return true;
+		}
+
+		bool MatchKnownSources(Station station)
+		{
+			// Two empty lists are equal but say nothing about which station was playing.
+			return SourcesEqual(station.Sources) && station.Sources.Count > 0;
 		}
 
 		void Validate()
